Edits to the mod's config file only apply after restarting the game. The Eating and Vomit values are read each time they are used, so they could take effect at once if the file were re-read. The bowl's hold position and rotation are worse: they are copied into the item once at startup and stay fixed even if a value is changed while the game runs. Tuning how the bowl sits in the hand therefore means a full restart for every try. Saving the config while the game runs should take effect, with a setting to turn this off. Price may still require a restart.

Right now everything Awake binds is read in one of two ways. The Eating and Vomit entries are read through `.Value` at the moment they are used: the vomit code reads `Plugin.LaunchForce.Value`, `Plugin.Range.Value`, `Plugin.Volume.Value` and so on each time it runs. A new value reaches them as soon as the `ConfigEntry` holds it. The two Holding entries work differently. CreateItem copies `HoldPosition.Value` and `HoldRotation.Value` into `item.positionOffset` and `item.rotationOffset` once, and the comment there says these are copies, not live links. The doc comment on the fields says plainly that changing them mid-game does not move the bowl.

So there are two separate gaps. The first is that nothing re-reads the `.cfg` file while the game runs. A user who opens it in a text editor and saves gets no effect at all, even for the entries that are read live. The second is that even when an entry does change in memory, the `Item` keeps the old offsets. That change could come from a reload or from an in-game config editor setting the value. The second gap is the one that hurts, because "Tweak if it sits oddly" is the advice in both Holding descriptions, and every tweak costs a restart.

I'll fix the second gap by moving the two offset assignments into one small helper, `ApplyHoldOffsets(Item)`. CreateItem calls it where the two lines used to be. A `SettingChanged` handler on each Holding entry calls it again with `TikkaItem`. All bowls share that single `Item`, because the prefab's `itemProperties` points at it and every spawned bowl inherits that reference. So writing the new vectors into `TikkaItem` is enough, and I don't need to chase spawned instances. The game probably reads `itemProperties.positionOffset` and `rotationOffset` every frame while an object is held, so a bowl already in hand should shift right away. That is worth checking in game, but even if it is not so, the next grab picks the values up. The helper returns early on a null item so a handler firing in an odd state can't throw.

I'll fix the first gap with a `FileSystemWatcher` on the config file's folder, filtered to the file's own name. It listens for `Changed`, `Created` and `Renamed`, since some editors save by writing a temp file and renaming it. The watcher raises events on a thread-pool thread. I don't want `Config.Reload()` and the `SettingChanged` handlers running there, because those handlers touch a Unity `ScriptableObject`. So the watcher callback only stores `DateTime.UtcNow.Ticks` into a static `long` through `Interlocked.Exchange`. The callback must not use `Time.realtimeSinceStartup`, because Unity APIs throw off the main thread.

The reading happens on the main thread inside a tiny nested `MonoBehaviour` whose `Update` polls that stamp. I put it on its own hidden `GameObject` with `HideAndDontSave` and `DontDestroyOnLoad`, and don't use an `Update` on the plugin itself. The loader's manager object isn't something I control, and I'd rather not assume it keeps updating across scene loads. The pump holds the `ConfigFile` directly rather than the plugin instance, so it keeps working even if the plugin's component goes away.

The poll waits until the last stamp is at least `ReloadDelayTicks` old, which is 500 ms, because editors often write a file in more than one step. It then clears the stamp with `Interlocked.CompareExchange(ref pendingReloadTicks, 0, stamp)`. If a newer write slipped in between the read and the clear, the exchange fails and the reload stays pending for the fresher stamp instead of reading a half-written file. `Config.Reload()` is wrapped in a try/catch that logs a warning, which matches how the rest of the plugin reports failures through `Log`. A file still locked by the editor then just waits for the next save.

The watcher is started by a new instance method, `StartConfigWatcher`, because it needs `Config.ConfigFilePath`. It checks that the directory exists before constructing the watcher, since the constructor throws for a missing folder. Any exception during setup disposes whatever was created, logs, and leaves live reload off instead of failing Awake. It also returns early if `configWatcher` is already set. If a second `Plugin` is created, as the test host can do, this avoids a second watcher and a second pump.

I could have added the pump but skipped the setting. However, a file watcher is the one piece here a user might reasonably want off, for example on a setup where the folder sits on a network drive. So I bind a new `General/LiveReload` bool, default true. It adds one key to the file and changes nothing existing. Its description says Price still needs a restart. It is read once in Awake, which the field's doc comment states. The `SettingChanged` hooks are installed regardless of that flag, because an in-game config editor can change a value without touching the file, and the bowl should follow that too.

Awake keeps its order. `Log` is assigned first, all binds happen before CreateItem, and CreateItem still runs before the hooks, so `TikkaItem` is set by the time any handler can fire. The watcher starts last, after every `Bind` has had its chance to write the file. That way startup's own saves don't queue a pointless reload.

Price stays as it is on purpose. It feeds both `creditsWorth` and the one `Items.RegisterShopItem` call. Changing `creditsWorth` alone would probably let the item's worth and the registered shop listing disagree. The Price description also says the host's value is what counts. So the Awake comment about Price being read twice in CreateItem and clamped at zero stays accurate. The new description tells users a restart is needed for it. The `-5` price case behaves exactly as before: the entry still holds -5 and the shop sells for 0.

One side effect to be aware of: `ConfigFile` probably saves itself when an entry changes, if `SaveOnConfigSet` is on. A reload that changes values then rewrites the file, and the watcher sees that write. The result is one extra reload half a second later that finds nothing new, fires no `SettingChanged`, and saves nothing further. So it ends after a single echo and an extra "Config reloaded from disk." log line. That is harmless, and it is cheaper than trying to suppress our own writes.

Here is an example with the defaults. The file has `PositionOffset` at (0.05, 0.1, -0.05), and the user saves it as (0.05, 0.15, -0.05) while holding a bowl. Today nothing reads the file, `HoldPosition.Value` stays (0.05, 0.1, -0.05), and so does `TikkaItem.positionOffset` until the game restarts. With the watcher on, the save stamps the time. About 500 ms later the pump calls `Config.Reload()`, which fires `HoldPosition.SettingChanged`, and `ApplyHoldOffsets` writes (0.05, 0.15, -0.05) into `TikkaItem`. In the same save, changing `Range` from 7 to 10 makes the next vomit check compare against 10. Changing `Price` from 10 to 20 leaves `creditsWorth` at 10 in both the old and the new behaviour.

For tests, the most useful check is this: after setting `Plugin.HoldPosition.Value` in the test host, `Plugin.TikkaItem.positionOffset` equals the new vector, and likewise for rotation. That pins the `SettingChanged` wiring without touching the filesystem. The existing checks on `Plugin.Price.Value` and `Plugin.TikkaItem` should stay as they are. A second test can create the plugin twice and confirm that Awake still succeeds and that `TikkaItem` keeps the offsets from the entries.

The change needs `System`, `System.IO` and `System.Threading` imports, for `DateTime`/`TimeSpan`/`Exception`, the watcher, and `Interlocked`. The file already writes `UnityEngine.Object` fully qualified, so the new `System` import causes no ambiguity. The doc comment on the Holding fields and the comment above the offset assignment in CreateItem both currently say the offsets are fixed at startup. Both would become false, so they get rewritten to describe the live copy.

@@ -6,6 +6,9 @@
  * network prefab from a collider, an audio source, the TikkaMasalaItem component and a scan node
  * child, paints a generated icon, and registers the result as a LethalLib shop item.
  */
+using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -60,11 +63,28 @@
         internal static ConfigEntry<float> SplatLifetime;
         internal static ConfigEntry<int> MaxSplats;
         /// <summary>
-        /// Both hold offsets are copied into the Item once at startup, so changing them mid-game
-        /// does not move the bowl.
+        /// Both hold offsets are copied into the Item at startup and again whenever either entry
+        /// changes, so every bowl sharing that Item picks up new values without a restart.
         /// </summary>
         internal static ConfigEntry<Vector3> HoldPosition;
         internal static ConfigEntry<Vector3> HoldRotation;
+        /// <summary>
+        /// Read once in Awake: turning it on or off only takes effect after a restart.
+        /// </summary>
+        internal static ConfigEntry<bool> LiveReload;
+
+        /// <summary>
+        /// Watches the config file for saves made while the game runs. Stays null when LiveReload
+        /// is off or the folder could not be watched.
+        /// </summary>
+        static FileSystemWatcher configWatcher;
+        /// <summary>
+        /// UTC ticks of the last change the watcher saw, or 0 when no reload is pending. Written
+        /// from the watcher's thread and cleared on the main thread.
+        /// </summary>
+        static long pendingReloadTicks;
+        // Editors often write a file in several steps, so wait this long after the last write.
+        const long ReloadDelayTicks = TimeSpan.TicksPerMillisecond * 500;
 
         void Awake()
         {
@@ -74,6 +94,8 @@
             // sells for 0 credits.
             Price = Config.Bind("General", "Price", 10,
                 "Store price in credits. Must match on all players (host value is what counts for buying).");
+            LiveReload = Config.Bind("General", "LiveReload", true,
+                "Re-read this file when it is saved while the game is running. Hold offsets and the Eating and Vomit values apply straight away; Price still needs a restart.");
 
             VoreRepeats = Config.Bind("Eating", "SoundRepeats", 3,
                 "How many times the eating sound plays before the vomit.");
@@ -110,6 +132,8 @@
             VomitClip = WavLoader.LoadEmbedded("vomit.wav", "TikkaVomit");
 
             CreateItem();
+            HookLiveConfig();
+            if (LiveReload.Value) StartConfigWatcher();
 
             Log.LogInfo($"{NAME} {VERSION} loaded. Bon appetit.");
         }
@@ -170,10 +194,9 @@
             item.pocketAnim = "";
             item.throwAnim = "";
             item.toolTips = new string[] { "Eat tikka masala : [LMB]" };
-            // These are copies of the config values taken at this moment, not live links to the
-            // entries.
-            item.positionOffset = HoldPosition.Value;
-            item.rotationOffset = HoldRotation.Value;
+            // Copies of the config values taken now; HookLiveConfig copies them again whenever
+            // either entry changes.
+            ApplyHoldOffsets(item);
             item.restingRotation = Vector3.zero;
             item.verticalOffset = 0.05f;
             // Empty collections rather than null, so the item has no spawn groups and no mesh or
@@ -212,6 +235,96 @@
             Items.RegisterShopItem(item, null, null, null, Mathf.Max(0, Price.Value));
         }
 
+        static void ApplyHoldOffsets(Item item)
+        {
+            if (item == null) return;
+            item.positionOffset = HoldPosition.Value;
+            item.rotationOffset = HoldRotation.Value;
+        }
+
+        /// <summary>
+        /// Keeps the shared Item in step with the Holding entries. SettingChanged fires both for a
+        /// reload from disk and for a value set by an in-game config editor. Price is left alone
+        /// because the shop listing is registered once in CreateItem.
+        /// </summary>
+        static void HookLiveConfig()
+        {
+            HoldPosition.SettingChanged += (sender, args) => ApplyHoldOffsets(TikkaItem);
+            HoldRotation.SettingChanged += (sender, args) => ApplyHoldOffsets(TikkaItem);
+        }
+
+        void StartConfigWatcher()
+        {
+            // A second plugin instance must not stack another watcher and pump.
+            if (configWatcher != null) return;
+
+            string path = Config.ConfigFilePath;
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                Log.LogWarning("Config folder not found, live reload is off.");
+                return;
+            }
+
+            try
+            {
+                configWatcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+                configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                configWatcher.Changed += OnConfigFileTouched;
+                configWatcher.Created += OnConfigFileTouched;
+                configWatcher.Renamed += OnConfigFileTouched;
+                configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                if (configWatcher != null) configWatcher.Dispose();
+                configWatcher = null;
+                Log.LogWarning("Could not watch the config file, live reload is off: " + ex.Message);
+                return;
+            }
+
+            // The reload runs from a hidden object of its own so it stays on Unity's main thread
+            // and keeps ticking across scene loads.
+            GameObject pump = new GameObject("TikkaMasalaConfigReload");
+            pump.hideFlags = HideFlags.HideAndDontSave;
+            UnityEngine.Object.DontDestroyOnLoad(pump);
+            pump.AddComponent<ConfigReloadPump>().config = Config;
+        }
+
+        static void OnConfigFileTouched(object sender, FileSystemEventArgs e)
+        {
+            // Runs on a watcher thread, so it only notes the time; the pump does the reading.
+            Interlocked.Exchange(ref pendingReloadTicks, DateTime.UtcNow.Ticks);
+        }
+
+        static void PollConfigReload(ConfigFile config)
+        {
+            long stamp = Interlocked.Read(ref pendingReloadTicks);
+            if (stamp == 0 || DateTime.UtcNow.Ticks - stamp < ReloadDelayTicks) return;
+            // A write that lands after the stamp was read leaves the reload pending for later.
+            if (Interlocked.CompareExchange(ref pendingReloadTicks, 0, stamp) != stamp) return;
+            try
+            {
+                config.Reload();
+                Log.LogInfo("Config reloaded from disk.");
+            }
+            catch (Exception ex)
+            {
+                // Most likely the file is still locked by the editor; the next save tries again.
+                Log.LogWarning("Could not reload config: " + ex.Message);
+            }
+        }
+
+        sealed class ConfigReloadPump : MonoBehaviour
+        {
+            internal ConfigFile config;
+
+            void Update()
+            {
+                if (config != null) PollConfigReload(config);
+            }
+        }
+
         /// <summary>
         /// Paints a 64x64 icon by testing each pixel centre against circles: transparent beyond
         /// radius 29, a rim ring from 23 to 29, sauce inside 23, and five chunk dots of radius 4.2.
